A trade row that is filled a second time with a different offer can keep showing parts of the earlier one: its time-left text, its extra material slots, its owned/needed amounts and its "new" marker. Players may then read a deadline or a material that does not belong to the offer. After each fill the row should show only the current offer. The time-left text is blank when there is no end date or it has passed, unused material positions show neither slot nor amount, and the "new" marker is off for offers already recorded in the new-list.

The weakness here is one pattern repeated in four parts of the row. SetData is written as though the row arrives blank: it sets what the new offer has and mostly stays silent about what it does not have. That holds for a freshly created row whose starting state happens to be empty. It fails as soon as SetData runs on a row that has already shown another offer, because anything the second offer does not overwrite stays on screen.

The time-left label is the clearest case. SetExpireDate returns at once for a null or empty string, and when the date is not later than now it falls through the outer condition without assigning anything. Only a future date reaches an assignment. Yet the sixty-day branch deliberately assigns an empty string, so the code already treats a blank label as the right way to say there is nothing worth counting down. The missing-date and past-date paths simply never got the same treatment.

Take a row whose first offer ends 3 days and 5 hours from now, in a year before 2024. The label is formatted with "3" and "5". If the row is then filled with an offer whose endDate is empty, the present method leaves at its first check and the label still shows 3 and 5, now attached to an offer with no deadline. With the new lines the text for an empty string is string.Empty and it is always assigned, so the label goes blank. An end date one minute in the past gives the same stale result today and the same blank afterwards.

I could put a single clearing assignment at the top of SetExpireDate and leave the rest alone. I prefer to separate choosing the text from writing it. SetExpireDate becomes one unconditional assignment, and GetExpireText has to return a string on every path, so the compiler itself rules out a branch that forgets the label. The nested conditions also flatten into early returns, which makes the cases easier to compare with the comment above them.

Flattening means inverting conditions, so the boundaries need care. A date is handled today only when it is strictly later than now, so the early return uses less than or equal. The year test is strictly below 2024, so the no-time-limit return takes 2024 and above, and it still comes before the sixty-day test. The countdown applies below 60 total days, so exactly 60 stays blank. The parse remains exact, and a malformed string still throws before the label is touched.

The fixed year cutoff is questionable in its own right, since it labels any future date from 2024 onwards as unlimited. I leave it as it is. Choosing a different rule depends on how the offer data marks an unlimited offer, which has to be checked separately, and it has nothing to do with leftovers from an earlier fill.

The material slots fail in a subtler way. An entry with an empty item id does hide its slot, so a list padded with empty entries to the slot count works today. The loop is driven by the entries, though, and when the list is shorter than the row it just ends. Slots past the end are neither shown nor hidden. Lists that short are normal: the necklace offer in the tests has a single material.

Say a row has three slots and first shows an offer needing three materials. It is then filled with an offer needing only 40 KCOIN, and the player owns 60. The present loop fills slot 0 and stops, so slots 1 and 2 keep displaying the second and third materials of the old offer. The count pass likewise writes only the first label, so the row reads 60/40 followed by two amounts that belong to nothing. Under the new lines slot 0 is filled, slots 1 and 2 are deactivated, and the labels at positions 1 and 2 become empty.

For the slots I turn the loop round so that it walks the row instead of the list. Each slot is in use when the list has an entry at that index with a non-empty item id, and that one value drives SetActive either way. A closing loop after the existing foreach would also work, but it would leave two separate places that hide slots and a shared index that advances in two branches. Walking the slots needs one rule, keeps entry i on slot i, and still ignores entries past the last slot, as the break does now. Indexing the list is safe, because the confirmation window already reads materialList by Count and position.

The amounts belong to UpdateCount, so I clear them there and not in SetData. That keeps one method responsible for every count label, and it also holds when the counts are refreshed without a new fill. An empty entry blanks the label at its own position before moving on, and once the entries run out the remaining labels are blanked. Hiding the slot might be enough if each label sits under its slot, but that depends on how the prefab is arranged, and I do not want correctness to rest on it.

The blanking of an empty entry needs a bound. Today such an entry only advances the index, so a list with more padding than the row has labels passes quietly. Writing a label unconditionally there would turn that harmless input into an out-of-range exception, hence the comparison with counts.Count. A named material beyond the last label still indexes past the list, exactly as it does now. What a row should show for an offer it has no room for is a separate question.

The "new" marker is the last leftover. It is switched on when the exchange id is absent from the new-list for the current shop tab, and nothing here switches it off. If a row first shows an unrecorded offer and is then filled with a recorded one, Exist returns true, the present code skips the call, and the marker stays lit. Passing the negated result straight to SetActive covers both directions. An unrecorded offer still gets its marker, and the lookup key is built in the same way.

For callers, the signatures of SetData and UpdateCount are unchanged, and the text for a used material is still built by the same code, so the expected 60/40 and 0/40 labels still hold. One difference also reaches a row on its very first fill: positions beyond the list are now hidden and blanked, and the time-left label and marker no longer depend on how the prefab was saved. That is the wanted state for those parts, but a scene that relied on placeholder content there would look different. The comments describing the untouched label and the never-disabled marker become false, so they change along with the code.

A test should fill one row twice. The first offer should have a near end date, several materials and an id that is not in the new-list; the second should have an empty end date, one material and a recorded id. After the second fill the time-left text is empty, only the first slot is active, the later count labels are empty and the marker is inactive. Filling again with the first offer should bring everything back, which guards against clearing too much. A list with an empty entry in the middle is worth adding, to show that later materials keep their own slot and label, along with a past end date.

@@ -43,42 +43,48 @@
     public ItemExchangeModeModel productInfo { get; set; }
 
     /// <summary>
-    /// An empty or null string, or an end date already past, returns without touching the label.
-    /// Otherwise, end dates under 60 days away get a days/hours text. For example, 3 days 5 hours
-    /// left formats with "3" and "5". Dates 60 or more days away clear the label, and dates at or
-    /// past the year cutoff show the no-time-limit text.
+    /// Writes the time-left label for the given end date. The label is assigned on every call, so
+    /// the text of an offer shown earlier in the same row never survives.
     /// </summary>
     void SetExpireDate(string str)
     {
+        this.labelTimeLeft.text = this.GetExpireText(str);
+    }
+
+    /// <summary>
+    /// An empty or null string, or an end date already past, gives an empty text. Otherwise, end
+    /// dates under 60 days away give a days/hours text. For example, 3 days 5 hours left formats
+    /// with "3" and "5". Dates 60 or more days away give an empty text, and dates at or past the
+    /// year cutoff give the no-time-limit text.
+    /// </summary>
+    string GetExpireText(string str)
+    {
         if (string.IsNullOrEmpty(str))
-            return;
+            return string.Empty;
 
         DateTime now    = TimeUtil.NowUtc();
         // ParseExact throws FormatException if the string does not match the fourteen-digit
         // pattern.
         DateTime date   = DateTime.ParseExact(str, "yyyyMMddHHmmss", null);
-        if (date > now)
-        {
-            if (date.Year < 2024)
-            {
-                TimeSpan span = date.Subtract(now);
-
-                if (span.TotalDays < 60)
-                    this.labelTimeLeft.text = string.Format(Locale.Locale.Localize("UI.Trade.TimeLeft"), Mathf.Abs(span.Days).ToString(), Mathf.Abs(span.Hours).ToString());
-                else
-                    this.labelTimeLeft.text = string.Empty;
-            }
-            else
-            {
-                this.labelTimeLeft.text = Locale.Locale.Localize("UI.Trade.NoTimeLimit");
-            }
-        }
+        if (date <= now)
+            return string.Empty;
+
+        if (date.Year >= 2024)
+            return Locale.Locale.Localize("UI.Trade.NoTimeLimit");
+
+        TimeSpan span = date.Subtract(now);
+        if (span.TotalDays >= 60)
+            return string.Empty;
+
+        return string.Format(Locale.Locale.Localize("UI.Trade.TimeLeft"), Mathf.Abs(span.Days).ToString(), Mathf.Abs(span.Hours).ToString());
     }
 
     /// <summary>
     /// Builds a result slot and material slots from the model. Meteor equipment gets level 0 and
     /// everything else level 1, which matches the level 0 filter UpdateCount uses when counting
     /// owned meteors.
+    /// The same row may be filled again with another offer. Parts the new offer does not use are
+    /// hidden or blanked here and in UpdateCount, so nothing of the earlier offer stays visible.
     /// </summary>
     public void SetData(ItemExchangeModeModel _product, OnClickEvent _onClickEvent)
     {
@@ -101,46 +107,42 @@
 
         this.SetExpireDate(_product.endDate);
         {
-            // i advances once per material entry, including empty ones, so each entry stays
-            // aligned with its slot. The loop stops once every slot is used, so extra entries are
-            // ignored.
-            int i = 0;
-            foreach (var mat in productInfo.materialList)
-            {
-                if (string.IsNullOrEmpty(mat.itemId))
-                {
-                    // An empty item id marks an unused position; its slot is hidden rather than
-                    // filled.
-                    this.materials[i++].gameObject.SetActive(false);
-                }
+            // Every slot of the row is visited, however short the material list is, so a slot
+            // shown for an earlier offer cannot stay on screen. Entry i always belongs to slot i,
+            // and entries beyond the last slot are ignored.
+            for (int i = 0; i < this.materials.Count; i++)
+            {
+                // An empty item id marks an unused position, and so does a list that ends before
+                // this slot. Either way the slot is hidden rather than filled.
+                bool isUsed = i < productInfo.materialList.Count
+                    && !string.IsNullOrEmpty(productInfo.materialList[i].itemId);
+                this.materials[i].gameObject.SetActive(isUsed);
+                if (!isUsed)
+                    continue;
+
+                var mat = productInfo.materialList[i];
+                var matSlot = new SlotData(mat.itemId);
+                // Material slots always show a stack of one; the required amount appears in
+                // the count label instead.
+                matSlot.StackCount = 1;
+                matSlot.enhanceLevel = mat.enhanceLevel;
+
+                // 메테오는 Level을 0으로 세팅한다
+                if(null != matSlot.itemData.EquipInfo && ItemData.IsMeteorCategory(matSlot.itemData.EquipInfo.Category) )
+                    matSlot.level = 0;
                 else
-                {
-                    this.materials[i].gameObject.SetActive(true);
-                    var matSlot = new SlotData(mat.itemId);
-                    // Material slots always show a stack of one; the required amount appears in
-                    // the count label instead.
-                    matSlot.StackCount = 1;
-                    matSlot.enhanceLevel = mat.enhanceLevel;
-                    
-                    // 메테오는 Level을 0으로 세팅한다
-                    if(null != matSlot.itemData.EquipInfo && ItemData.IsMeteorCategory(matSlot.itemData.EquipInfo.Category) )
-                        matSlot.level = 0;
-                    else
-                        matSlot.level = 1;
-                    materials[i].SetItemSlotInfo(matSlot);
-                    i++;
-                }
-                if (i >= materials.Count)
-                    break;
+                    matSlot.level = 1;
+                this.materials[i].SetItemSlotInfo(matSlot);
             }
         }
 
         this.UpdateCount();
         {
-            // The "new" icon is switched on only when this exchange id is absent from the new-list
-            // entry keyed by the current shop tab. This code never switches it off.
-            if (!SingletonMonoBehaviour<UINewListManager>.Instance.Exist(UINewListManager.ItemExchange + SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.TradeShopTabIndex, productInfo.itemExchangeId.ToString()))
-                this.iconNew.gameObject.SetActive(true);
+            // The "new" icon is on only when this exchange id is absent from the new-list entry
+            // keyed by the current shop tab. It is switched off otherwise, because the row may
+            // still carry the icon of an earlier offer.
+            bool isRecorded = SingletonMonoBehaviour<UINewListManager>.Instance.Exist(UINewListManager.ItemExchange + SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.TradeShopTabIndex, productInfo.itemExchangeId.ToString());
+            this.iconNew.gameObject.SetActive(!isRecorded);
         }
     }
 
@@ -225,7 +227,8 @@
 
     /// <summary>
     /// Recomputes owned counts per material and writes each into the counts label at the same
-    /// position. It resets available first, so a single short material leaves it false.
+    /// position. Labels at positions without a material are blanked, so every label belongs to the
+    /// current offer. It resets available first, so a single short material leaves it false.
     /// </summary>
     public void UpdateCount()
     {
@@ -235,6 +238,10 @@
         {
             if (string.IsNullOrEmpty(material.itemId))
             {
+                // An unused position has no amount to show, so its label is blanked. An empty
+                // entry past the last label has nothing to blank.
+                if (i < this.counts.Count)
+                    this.counts[i].text = string.Empty;
                 // Skipping still advances i so labels stay aligned with material positions.
                 i++;
                 continue;
@@ -317,5 +324,10 @@
             strBuilder.Append("[-]");
             this.counts[i++].text = strBuilder.ToString();
         }
+
+        // The material list may be shorter than the row; the labels left over are blanked so they
+        // do not keep the amounts of an earlier offer.
+        for (; i < this.counts.Count; i++)
+            this.counts[i].text = string.Empty;
     }
 }
